The session data screen's Open method does everything in one block. It loads the log and builds the grid columns inline, and each column is created by repeating the full GridColumn construction. The Back command also has the whole navigation call inside a long lambda in the constructor. This makes the view model harder to read, and harder to change when the column layout changes. Please restructure it so loading, column layout and navigation back to the session list each read as one clear step. The screen must behave exactly as it does now.

Today Open stores the session passed as page data and reads its log with DataLog.Read. Read returns null for a file it cannot read. Open then clears DataGrid.Columns and, only when Log is not null, adds a "TimeStamp" column headed with AppResources.Date. After that it adds one column per entry in Log.Header.Channels, mapped to "Values[" + j + "].Value" and headed with the channel's label and units. Finally it raises OnPropertyChanged with an empty name so every binding refreshes. Each column is added through the same DataGrid.Columns.Add(new GridColumn() { MappingName = ..., HeaderText = ... }) shape, written out twice. The only differences are the two strings.

The weakness is structural. Open mixes three jobs: finding the session, reading the log, and laying out the grid. The nested if-plus-loop makes the method longer than the decision it expresses. The constructor has a similar problem. The Back lambda holds a long LoadContent call with a generic GetView and the page data argument, plus a comment explaining why the session is passed back. That logic belongs to a named step, not an inline expression beside Title and Exit.

My plan is to move the column layout into its own private method, which Open calls between loading the log and raising the property change. Inside it, an early return when Log is null replaces the wrapping if block. A small AddColumn helper taking the mapping name and header text replaces the two repeated GridColumn constructions. The Back command becomes new Command(ShowSessionList), with ShowSessionList a private method carrying the LoadContent call and its comment. Command has a constructor taking an Action, so the method group converts directly.

I considered building the column list first and adding it in one go, but SfDataGrid.Columns is the only sink here and gains nothing from that. I also considered turning the channel loop into a LINQ projection, but the file has no LINQ import and the loop with its index is clearer about the "Values[j]" mapping. Keeping the explicit for loop also keeps the existing comment, that each point holds only the channels with a value in channel order, right beside the code it explains.

Behaviour must not move at all. Columns.Clear still happens first, whether or not a log was read, so a null session or unreadable file still leaves an empty grid. OnPropertyChanged(string.Empty) still comes after the columns are rebuilt, so the grid has its columns before Readings and Events are re-evaluated. The Exit command is untouched. Back still passes _session as page data with false as the last argument, so the device session list probably still shows without reading the list again. The page that opens this view passes the selected session the same way and needs nothing new. DataGrid, Log, Readings and Events keep their names and accessibility.

Take a log whose header has two channels, the first labelled "Pressure" with units "bar" and the second "Temp" with units "C". Today the grid gets three columns: "TimeStamp" headed by the Date resource, "Values[0].Value" headed "Pressure bar", and "Values[1].Value" headed "Temp C". After the change the same three columns appear in the same order with the same mappings and headers, because AddColumn receives exactly the strings the inline code built. When page data is not a CalCertificatesInfo, Log is null today and the grid ends with no columns. After the change the helper clears the columns and returns immediately, giving the same empty grid.

A test should open the view with a stub session whose log has a known set of channels. It should assert the exact MappingName and HeaderText sequence of DataGrid.Columns. It should also assert that opening with null page data leaves the columns empty. Another test should check that invoking Back loads the device session view with the same session object. Finally, reopening the view on a different session must replace the previous columns rather than append to them, which the Clear at the start of the helper guarantees.

@@ -28,8 +28,7 @@
             Title = AppResources.DatalogSession;
 
             Exit = new Command(() => { LoadHomeView(true); });
-            // The session goes back as page data, so the list is not read again.
-            Back = new Command(() => { _pageContainer.LoadContent(PageFactory.Instance.GetView<Views.DataLogs.DeviceSessions>(), _session, false); });
+            Back = new Command(ShowSessionList);
         }
 
         public override void Open(IPageContainer pageContainer, object page_data)
@@ -39,18 +38,32 @@
             // Read returns null for a file that cannot be read; the screen then shows nothing.
             Log = _session == null ? null : DataLog.Read(_session.FilePath);
 
+            ShowColumns();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the grid's columns with the time stamp and one column per channel of Log.
+        /// With no log the grid is left without columns.
+        /// </summary>
+        void ShowColumns()
+        {
             DataGrid.Columns.Clear();
-            if (Log != null)
+            if (Log == null)
+                return;
+
+            AddColumn("TimeStamp", AppResources.Date);
+            // Each point holds only the channels that had a value, in channel order.
+            for (int j = 0; j < Log.Header.Channels.Count; j++)
             {
-                DataGrid.Columns.Add(new GridColumn() { MappingName = "TimeStamp", HeaderText = AppResources.Date });
-                // Each point holds only the channels that had a value, in channel order.
-                for (int j = 0; j < Log.Header.Channels.Count; j++)
-                {
-                    DatalogChannelHeader c = Log.Header.Channels[j];
-                    DataGrid.Columns.Add(new GridColumn() { MappingName = "Values[" + j + "].Value", HeaderText = c.Label + " " + c.Units });
-                }
+                DatalogChannelHeader c = Log.Header.Channels[j];
+                AddColumn("Values[" + j + "].Value", c.Label + " " + c.Units);
             }
-            OnPropertyChanged(string.Empty);
+        }
+
+        void AddColumn(string mappingName, string headerText)
+        {
+            DataGrid.Columns.Add(new GridColumn() { MappingName = mappingName, HeaderText = headerText });
         }
 
         public DataLog Log { get; private set; }
@@ -58,5 +71,11 @@
         public List<DatalogPoint> Readings => Log?.Values;
 
         public List<Compliance.Data.EventLog> Events => Log?.Events;
+
+        void ShowSessionList()
+        {
+            // The session goes back as page data, so the list is not read again.
+            _pageContainer.LoadContent(PageFactory.Instance.GetView<Views.DataLogs.DeviceSessions>(), _session, false);
+        }
     }
 }
